When a read or write fails partway through a copy, the worker still announces Finished and leaves the truncated target behind. An abort that arrives during the last block deletes the target but announces nothing. A copy whose loop ends early, or that is aborted that late, should be reported as Aborted, exactly once, with the partial target removed when deleting is enabled, so listeners can trust the outcome.

The cause sits at the end of DoWork. The empty catch swallows whatever stops the loop, CleanUp runs, and the only question asked afterwards is whether IsAborted is set. A failed write does not set it, so OnFinished is called. CleanUp asks the same question before deleting, so the truncated file stays as well. Take a source of ten full blocks where writing the fifth throws: today the target holds four blocks and listeners hear Finished. With the change, the target is deleted if _delete is true, and listeners hear Aborted.

The second gap comes from where the flag is tested. It is looked at only after a read has returned data. For a source that fits in one block, an Abort that lands while that block is being written is never noticed inside the loop, because the next read returns 0. CleanUp then sees IsAborted and deletes the target, while OnFinished is skipped and OnAborted was never called. A listener waiting for an end event waits forever. Under the new lines that run raises Aborted once, after CleanUp.

I want one value to decide both the fate of the target and the event. The local incomplete becomes true in the catch, and the finally block combines it with a single reading of IsAborted before passing it to CleanUp. Reading the flag again later would let an Abort during CleanUp split the two decisions; now such a late call leaves the target in place and Finished is raised. Setting IsAborted in the catch would be shorter, but DoWork does not reset that flag here, so a failure would probably make a second run on the same worker abort at its first block. Letting the exception escape would probably surprise whatever thread calls DoWork, and listeners would still get no end event.

An abort noticed in the loop keeps its present timing: Aborted is raised there, before CleanUp. The local abortRaised prevents a second event afterwards, and I set it before calling OnAborted so that a listener that throws, which the catch swallows, does not cause a repeat. An exception from a Progress listener also lands in the catch, and since it cuts the copy short, it now counts as incomplete too. When _delete is false, the partial file is still kept, but the event is Aborted. The event arguments carry no reason for a failure, and I leave that alone. An error thrown while CleanUp closes the streams still leaves DoWork as an exception, as it does now.

Tests should pin down a failure partway, an abort during the last block, an abort noticed in the loop and an undisturbed copy, checking for exactly one end event each time and whether the target exists. A Progress listener that throws is an easy way to force the failure, provided the source is large enough for Progress to fire.

@@ -145,6 +145,9 @@
             int read = 0;
             int step = 0;
 
+            bool incomplete = false;
+            bool abortRaised = false;
+
             try
             {
                 while ((read = _src.Read(buffer, 0, bufSize)) > 0)
@@ -153,6 +156,7 @@
                     // that block is dropped.
                     if (IsAborted)
                     {
+                        abortRaised = true;
                         OnAborted(new ProgressEventArgs(_max));
                         break;
                     }
@@ -168,21 +172,33 @@
                     }
                 }
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                // The loop ended early, so the target is truncated and must not be reported as
+                // finished.
+                incomplete = true;
+            }
             finally
             {
-                CleanUp();
-            }
-
-            // CleanUp has already run here, so Finished listeners see closed streams and
-            // _isComplete set.
-            if (!IsAborted)
+                // IsAborted is read once here, so that deleting the target and the event raised
+                // below always agree. This also covers an abort that arrived during the last block.
+                incomplete = incomplete || IsAborted;
+                CleanUp(incomplete);
+            }
+
+            // CleanUp has already run here, so listeners see closed streams and _isComplete set.
+            // An abort noticed inside the loop has raised its event already.
+            if (!incomplete)
             {
                 OnFinished(new ProgressEventArgs(_max));
             }
-        }
-
-        private void CleanUp()
+            else if (!abortRaised)
+            {
+                OnAborted(new ProgressEventArgs(_max));
+            }
+        }
+
+        private void CleanUp(bool incomplete)
         {
             _src.Close();
             _tar.Close();
@@ -190,7 +206,7 @@
             _src = null;
             _tar = null;
 
-            if (IsAborted && _delete && File.Exists(_target))
+            if (incomplete && _delete && File.Exists(_target))
             {
                 File.Delete(_target);
             }
